A skill plays effects and sounds whose names are spread over every action: the action's particle, the effect's own particle and the effect's sound. Nothing can say which ones a skill needs, so a caller that wants them loaded before a cast has to walk the whole tree itself. Let a skill report its effect names and its sound names as two separate lists, each without repeats and in order of first use. Leave out blank names and particle phases whose flow is none. A skill without actions reports empty lists. Linked skills are not included, and existing behaviour stays unchanged.

The skill records here are pure data with constructors. A Struct_SkillInfo has an array of actions, each action ends with a particle record, and its effect carries a particle and a sound string of its own. Every one of those places can hold the name of an asset. Nothing in the lines I am touching does more than assign those values, so the question "what does this skill need loaded" has no answer short of walking the structure by hand.

The need comes from how the names are consumed. SkillParticle calls LoadEffect on the AssetManager with end_name while the particle sequence is being played, so the first cast of a skill probably pays for loading in the middle of the animation. A caller that wanted to avoid that would need the names in advance. It would have to know that the effect has a second particle besides the action's, and that each particle has three phases with their own name and sound. That is knowledge about the shape of these records, and it belongs beside them.

I want the answer to start from the whole skill, because that is the unit a card holds and casts. So Struct_SkillInfo gets a public GetAssetInfo that returns a small record with the skill's seq, an array of effect names and an array of sound names. I keep effects and sounds apart because they are different kinds of asset and probably go through different loading calls. One mixed list would force the caller to guess which is which.

Each level then contributes only what it owns. The skill loops over its actions, an action passes the lists to its particle and then to its effect, the effect passes them to its particle and adds its own sound, and the particle handles its three phases. The alternative is one long method on the skill that reaches down through action, effect and particle and spells out every field, with the particle part written twice. Splitting it means the phase rule exists once and serves both the action's particle and the effect's particle.

The phase rule needs some thought. SkillParticle compares start_flow, move_flow and end_flow with none before it runs the matching phase, so a name left in a phase with flow none probably never gets loaded. Reporting it would make a caller load something unused. I therefore skip the whole phase, name and sound together, when its flow is none. That the sound sits under the same check as the effect is an inference on my part and worth confirming in SkillParticle. If it turned out wrong, the cost would be a sound fetched late, not one lost.

I do not filter on time. SkillParticle tests end_time against 0 and against -1, which suggests those values have a meaning of their own for how long the end phase lasts. A phase with such a time can still load its effect, so treating it as inactive would drop a name that is needed. The flow is the only switch I rely on.

Blank names are the other case to leave out. An unset string field in one of these structs is null, and a table column with nothing in it may well arrive as an empty string. Neither can be loaded, so both are dropped at the single point where a name is added. If the data tables use some placeholder word for "no effect", it would still come through as a name. That has to be checked against the tables, and I would rather not invent a rule for it here.

Repeats are likely, because two actions of one skill can easily share a hit effect. I collect into a List and test Contains before adding, not into a HashSet. The lists hold at most a handful of names, so the linear search costs nothing noticeable, and the order of first use is kept. A stable order makes the result easy to compare in a test, and a caller can load in roughly the order in which things appear.

Take a skill with seq 7 and one action. The action's particle has start_flow none, a leftover start_name of "fx_old", move_flow none, and an end phase with some other flow, end_name "fx_hit" and end_sound "hit". The effect's particle has only an end phase active, also with "fx_hit" but a null end_sound, and the effect's sound is "burn". Today that information can only be had by reading seven fields per particle pair or more, and a loop that forgets the effect's particle or the flow check goes wrong silently. With the new method the result has seq 7, effectNames containing just "fx_hit", and soundNames containing "hit" and then "burn".

A second example is default(Struct_SkillInfo). Its action array is null, so a naive loop over action.Length throws a NullReferenceException. The new method tests for that and returns two empty arrays with seq 0. A skill with an empty action array gives the same, so callers can iterate over the result without a special case.

The linked skill is the one part I deliberately leave out. linkSkill is a Skill and not another of these records, so following it means reaching into that component for its data. Skill reads linkSkill._skill inside its own class, which does not tell me the member is accessible from here. There is also the possibility of two skills linking to each other, which would need a visited check. A caller that holds the linked Skill can ask for its names separately. I say so in the comment on the linkSkill field so that nobody assumes otherwise.

Compatibility is simple as long as I add no fields to the existing structs. They are marked serializable, so a changed field layout could disturb saved data. Card also finds a SkillEffect by calling Equals on effectInfo with action.effect, and an extra field would enter into that comparison. Methods affect neither. The constructors keep their signatures and still only assign, so code that builds these values compiles and behaves as before.

The collecting methods below the skill are internal, since they only make sense as steps of the walk and demand lists that the caller has already created. The public surface is GetAssetInfo and the record it returns. That record follows the file's habits: a serializable struct with public fields, a seq first and a constructor that assigns. The only new import is System.Collections.Generic for List, and the comments at the top of the file and on the particle record should mention the new ability and its flow rule.

A test should pin the first example exactly, including the order of "hit" before "burn" and the absence of "fx_old". It should check that a name shared by two actions appears once, that an active phase with an empty name adds nothing while its sound is still reported, and that a sound in a phase with flow none is left out. It should also cover the default skill giving two empty, non-null arrays. Finally, two calls on the same skill should return equal contents in separate arrays, because each call builds its own lists and a caller may change what it receives.

@@ -5,9 +5,11 @@
  * the effect carries a particle description of its own. Because these are structs, assigning one
  * copies every nested struct, but the action and valueInfo arrays are shared between copies, so
  * editing an element through one copy shows in the other. The constructors only assign their
- * parameters, with no checks.
+ * parameters, with no checks. Struct_SkillInfo.GetAssetInfo walks the tree and lists the effect
+ * and sound names it refers to, so that they can be loaded before the skill is cast.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public struct Struct_SkillInfo
@@ -23,7 +25,8 @@
     /// </summary>
     public Struct_SkillActionInfo[] action;
     /// <summary>
-    /// Holds the linked Skill directly, where en_skillTable has a linkSeq slot.
+    /// Holds the linked Skill directly, where en_skillTable has a linkSeq slot. GetAssetInfo does
+    /// not follow it; ask the linked skill for its own names.
     /// </summary>
     public Skill linkSkill;
 
@@ -37,6 +40,26 @@
         this.castCondition = castCondition;
         this.action = action;
         this.linkSkill = linkSkill;
+    }
+
+    /// <summary>
+    /// Lists the effect and sound names used by the actions of this skill, each name once and in
+    /// order of first use. Both arrays are empty, never null, when there is nothing to load.
+    /// </summary>
+    public Struct_SkillAssetInfo GetAssetInfo()
+    {
+        List<string> effectNames = new List<string>();
+        List<string> soundNames = new List<string>();
+
+        if (action != null)
+        {
+            for (int i = 0; i < action.Length; i++)
+            {
+                action[i].CollectAssetNames(effectNames, soundNames);
+            }
+        }
+
+        return new Struct_SkillAssetInfo(seq, effectNames.ToArray(), soundNames.ToArray());
     }
 }
 
@@ -72,6 +95,15 @@
         this.cacelCondition = cacelCondition;
         this.particle = particle;
     }
+
+    /// <summary>
+    /// Adds the names of the action's own particle first, then those of its effect.
+    /// </summary>
+    internal void CollectAssetNames(List<string> effectNames, List<string> soundNames)
+    {
+        particle.CollectAssetNames(effectNames, soundNames);
+        effect.CollectAssetNames(effectNames, soundNames);
+    }
 }
 
 [System.Serializable]
@@ -185,11 +217,21 @@
         this.particle = particle;
         this.sound = sound;
     }
+
+    /// <summary>
+    /// Adds the names of the effect-level particle, then the effect's own sound.
+    /// </summary>
+    internal void CollectAssetNames(List<string> effectNames, List<string> soundNames)
+    {
+        particle.CollectAssetNames(effectNames, soundNames);
+        Struct_SkillAssetInfo.AddName(soundNames, sound);
+    }
 }
 
 /// <summary>
 /// Three phases, start, move and end, each described by the same six fields: flow, effect name,
-/// position, sub-position, time and sound; type chooses single or wide.
+/// position, sub-position, time and sound; type chooses single or wide. A phase whose flow is none
+/// is inactive, and its effect name and sound are left out when asset names are collected.
 /// </summary>
 [System.Serializable]
 public struct Struct_SkillParticleInfo
@@ -256,4 +298,60 @@
         this.end_time = end_time;
         this.end_sound = end_sound;
     }
-}
+
+    /// <summary>
+    /// Adds the names of the active phases in playing order: start, move, end.
+    /// </summary>
+    internal void CollectAssetNames(List<string> effectNames, List<string> soundNames)
+    {
+        CollectPhaseNames(start_flow, start_name, start_sound, effectNames, soundNames);
+        CollectPhaseNames(move_flow, move_name, move_sound, effectNames, soundNames);
+        CollectPhaseNames(end_flow, end_name, end_sound, effectNames, soundNames);
+    }
+
+    private static void CollectPhaseNames(SkillElements.en_Skill_Particle_flow flow, string effectName, string soundName,
+        List<string> effectNames, List<string> soundNames)
+    {
+        if (flow == SkillElements.en_Skill_Particle_flow.none)
+        {
+            return;
+        }
+
+        Struct_SkillAssetInfo.AddName(effectNames, effectName);
+        Struct_SkillAssetInfo.AddName(soundNames, soundName);
+    }
+}
+
+/// <summary>
+/// The effect and sound names one skill refers to, as returned by Struct_SkillInfo.GetAssetInfo.
+/// </summary>
+[System.Serializable]
+public struct Struct_SkillAssetInfo
+{
+    /// <summary>
+    /// The seq of the skill the names were collected from.
+    /// </summary>
+    public int seq;
+    public string[] effectNames;
+    public string[] soundNames;
+
+    public Struct_SkillAssetInfo(int seq, string[] effectNames, string[] soundNames)
+    {
+        this.seq = seq;
+        this.effectNames = effectNames;
+        this.soundNames = soundNames;
+    }
+
+    /// <summary>
+    /// Appends a name unless it is blank or already in the list, which keeps the order of first use.
+    /// </summary>
+    internal static void AddName(List<string> names, string name)
+    {
+        if (string.IsNullOrEmpty(name) || names.Contains(name))
+        {
+            return;
+        }
+
+        names.Add(name);
+    }
+}
